Interval bounds should keep the kind of the supplied time point

`Interval.GetIntervalBounds` returns bounds that lose the `DateTimeKind` of the time point for every unit except seconds. A UTC time point yields Unspecified bounds for minutes, hours, days, months and years. Any later conversion to universal or local time, or any round-trip through a kind-aware format, then shifts or mislabels the interval.

Both bounds should carry the same kind as the time point for every measure type. The truncation to the start of the unit and the interval lengths should not change. The unknown-type fallback of MinValue..MaxValue also stays as it is.

`GetIntervalBounds` builds the upper bound for every unit except seconds with the six-argument `DateTime` constructor, passing year, month, day, hour, minute and second taken from `timePoint`. That constructor always produces a value of `DateTimeKind.Unspecified`, whatever the kind of `timePoint` was. The lower bound is then derived from the upper bound with `AddMinutes`, `AddHours` and so on. Those methods keep the kind of the value they are called on, so they inherit the Unspecified kind as well. Only the `Second` branch assigns `timePoint` directly, so only that branch keeps the caller's kind. The result is that the kind of the bounds depends on the measure type.

Comparing two `DateTime` values ignores `Kind`, so a plain comparison against file timestamps may still seem to work. The damage shows up as soon as the bounds are converted or formatted. `ToUniversalTime` on an Unspecified value treats it as local time. Take a UTC time point of 2024-03-15 14:25:10 with Hour and Val 3. Today the bounds are 11:00:00..14:00:00 Unspecified. On a machine at UTC+3, converting them to universal time gives 08:00..11:00, which is a different window than the caller asked for. Round-trip formatting with "o" also drops the trailing Z. Callers that work in UTC, which is the natural choice for a publisher that scans files on a schedule, probably get exactly this silent shift.

The smallest fix is to append `timePoint.Kind` to each of the five constructor calls. That works, but it spreads the same detail over five lines, and the next unit someone adds would need to remember it again. I prefer to pull the truncation out into one private static helper. It takes the time point and the unit, returns the start of that unit, and always passes `timePoint.Kind` to the seven-argument constructor. Each switch branch then reads as "truncate to the unit, step back Val units", and the kind handling lives in one place. For an unknown unit the helper returns the time point unchanged. This never happens today, because `GetIntervalBounds` calls it only with the five truncating units. I still prefer a harmless default to a throw.

The `Second` branch does not need to change. It already assigns `timePoint` as the upper bound, and `AddSeconds` preserves the kind. The default path, where no case matches, leaves the bounds at `DateTime.MinValue` and `DateTime.MaxValue`. Those are Unspecified and mean "all time", so giving them a kind would have no practical effect. I leave that fallback exactly as it is. The doc comment should make that exception clear rather than promise a kind it does not deliver.

The values of the bounds do not change at all. Year, month, day, hour and minute are taken from `timePoint` just as before, and seconds and sub-second ticks are still dropped. For the example above, the new bounds are still 11:00:00..14:00:00, now tagged Utc. A Local time point gives Local bounds, and an Unspecified time point gives the same Unspecified bounds as today. Callers that pass Unspecified values, which is probably the common case in the current tests, therefore see no difference.

The edge cases around the calendar stay as they are. Truncating to a month uses day 1, and truncating to a year uses January 1 at midnight. Stepping back with `AddMonths` or `AddYears` behaves as before. A time point so close to `DateTime.MinValue` that the lower bound underflows still throws from the Add methods. That is a separate concern and outside this fix.

The inline comment above the switch describes the truncation. I extend it to state that the kind of `timePoint` is kept for every unit. I also add a remarks section to the method's documentation, so the guarantee is visible to callers. It notes that the unknown-type fallback is the exception.

A test should build an `Interval` for each measure type, in the same way the existing settings tests do with Val 2. It should call `GetIntervalBounds` with a Utc time point and assert that both bounds have `DateTimeKind.Utc`. A second pass with a Local time point should do the same. The test should also pin the bound values for one case, for example Hour with 14:25:10 giving 12:00:00..14:00:00. That guards against the refactor changing the truncation itself.

@@ -47,13 +47,18 @@
 		/// <param name="timePoint"> Точка интервала </param>
 		/// <param name="lowBound"> Нижняя граница </param>
 		/// <param name="hightBound"> Верхняя граница </param>
+		/// <remarks>
+		/// Границы сохраняют <see cref="DateTimeKind"/> параметра timePoint для всех известных единиц измерения.
+		/// Для неизвестной единицы возвращается интервал MinValue..MaxValue.
+		/// </remarks>
 		public void GetIntervalBounds(DateTime timePoint, out DateTime lowBound, out DateTime hightBound) {
 			// An unknown MeasureType leaves the bounds at MinValue..MaxValue, which covers all
 			// time.
 			lowBound = DateTime.MinValue;
 			hightBound = DateTime.MaxValue;
 			// Apart from Second, the upper bound is truncated to the start of the unit. For Hour
-			// with Val 3 and 14:25:10, the bounds are 11:00:00..14:00:00.
+			// with Val 3 and 14:25:10, the bounds are 11:00:00..14:00:00. In every case the
+			// bounds keep the DateTimeKind of timePoint, so UTC input yields UTC bounds.
 			switch (settings.MeasureType) {
 				case IntervalMeasureType.Second:
 					hightBound = timePoint;
@@ -61,25 +66,47 @@
 					lowBound = hightBound.AddSeconds(-1 * settings.Val);
 					break;
 				case IntervalMeasureType.Minute:
-					hightBound = new DateTime(timePoint.Year, timePoint.Month, timePoint.Day, timePoint.Hour, timePoint.Minute, 0);
+					hightBound = TruncateTo(timePoint, IntervalMeasureType.Minute);
 					lowBound = hightBound.AddMinutes(-1 * settings.Val);
 					break;
 				case IntervalMeasureType.Hour:
-					hightBound = new DateTime(timePoint.Year, timePoint.Month, timePoint.Day, timePoint.Hour, 0, 0);
+					hightBound = TruncateTo(timePoint, IntervalMeasureType.Hour);
 					lowBound = hightBound.AddHours(-1 * settings.Val);
 					break;
 				case IntervalMeasureType.Day:
-					hightBound = new DateTime(timePoint.Year, timePoint.Month, timePoint.Day, 0, 0, 0);
+					hightBound = TruncateTo(timePoint, IntervalMeasureType.Day);
 					lowBound = hightBound.AddDays(-1 * settings.Val);
 					break;
 				case IntervalMeasureType.Month:
-					hightBound = new DateTime(timePoint.Year, timePoint.Month, 1, 0, 0, 0);
+					hightBound = TruncateTo(timePoint, IntervalMeasureType.Month);
 					lowBound = hightBound.AddMonths(-1 * settings.Val);
 					break;
 				case IntervalMeasureType.Year:
-					hightBound = new DateTime(timePoint.Year, 1, 1, 0, 0, 0);
+					hightBound = TruncateTo(timePoint, IntervalMeasureType.Year);
 					lowBound = hightBound.AddYears(-1 * settings.Val);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает начало единицы измерения, содержащей timePoint, сохраняя его <see cref="DateTimeKind"/>.
+		/// </summary>
+		/// <param name="timePoint"> Точка интервала </param>
+		/// <param name="measureType"> Единица измерения </param>
+		private static DateTime TruncateTo(DateTime timePoint, IntervalMeasureType measureType) {
+			switch (measureType) {
+				case IntervalMeasureType.Minute:
+					return new DateTime(timePoint.Year, timePoint.Month, timePoint.Day, timePoint.Hour, timePoint.Minute, 0, timePoint.Kind);
+				case IntervalMeasureType.Hour:
+					return new DateTime(timePoint.Year, timePoint.Month, timePoint.Day, timePoint.Hour, 0, 0, timePoint.Kind);
+				case IntervalMeasureType.Day:
+					return new DateTime(timePoint.Year, timePoint.Month, timePoint.Day, 0, 0, 0, timePoint.Kind);
+				case IntervalMeasureType.Month:
+					return new DateTime(timePoint.Year, timePoint.Month, 1, 0, 0, 0, timePoint.Kind);
+				case IntervalMeasureType.Year:
+					return new DateTime(timePoint.Year, 1, 1, 0, 0, 0, timePoint.Kind);
+				default:
+					return timePoint;
 			}
 		}
 		#endregion
